The period helpers can already cut a period into calendar months, clipped at both ends, but callers have no access to that and can only ask for single days. There is no breakdown by quarter at all, so anyone needing one has to redo the calendar arithmetic. Let callers split a period into months with SplitByMonths and into calendar quarters with SplitByQuarters. The first and last pieces should stop at the period's own dates, in calendar order, across year boundaries too. A period whose end day is before its start day should give no pieces. The list of days must stay as it is.

SplitByMonths already does something useful on its own: it lists whole months for every year the period touches, skips to the start month, takes the months covered and clips each one with IntersectWith. It is private, though, so the only thing it serves is the day list that the header comment describes. A caller who wants the months themselves has to regroup days or write the same year and month arithmetic again. A caller who wants quarters has nothing to start from.

The need for quarters comes down to one number. The present query walks twelve months per year, the skip is the start month minus one, and the count is years times 12 plus the month difference plus one. All three are the special case of a calendar part that is one month long. If the length of a part becomes a parameter, the same three steps give quarters: four parts per year, a skip of the zero-based month index divided by three, and a count built from part indexes instead of month numbers.

So I put the walk into a private SplitByParts that takes monthsInPart, and make SplitByMonths and SplitByQuarters thin public methods over it, passing 1 and 3. I considered building quarters by grouping the result of SplitByMonths. That means merging already clipped pieces back together, which is more code than producing the right pieces at once. A second copy of the method with 4 and 3 in place of 12 and 1 would be short, but the two copies of the count formula could drift apart. SplitByParts stays private because it is only right when monthsInPart divides twelve evenly, and I would rather state that in its comment than offer a free number to callers.

A whole part needs its own bounds. The code already relies on CrossplatformPeriod.ForMonth and on the two-date constructor that IntersectWith uses, so WholePart takes the start of the first month and the end of the last month and needs nothing new from the period type. For a one-month part both dates come from the same month, so the bounds handed to IntersectWith equal those that ForMonth supplies today. Month lengths and leap years remain the business of ForMonth.

Take 15 November 2020 to 10 February 2021. Under the present lines monthFrom is 10 and countMonth is 1*12 + (2 - 11) + 1, which is 4, so the pieces are 15 to 30 November, December, January and 1 to 10 February. With monthsInPart of 1, partFrom is 10, partTo is 1 and the count is 12 + (1 - 10) + 1, again 4, with the same pieces. With monthsInPart of 3, partFrom is 3, partTo is 0 and the count is 4 + (0 - 3) + 1, which is 2: 15 November to 31 December, then 1 January to 10 February. A caller cannot get that second answer today.

Reversed periods need a decision once the pieces are public. For 20 March to 10 March of one year the present count is 1, and IntersectWith is asked for a piece that starts on the 20th and ends on the 10th. While the method is private that probably does no harm, since an end day below the start day should contribute no days. Quarters widen the gap: 10 March back to 5 February falls into a single quarter, so the count would be 1 there as well. Handing a backwards piece to a caller is wrong, so SplitByParts returns an empty sequence when the end day is earlier than the start day.

That check compares the Date parts, not the raw values. If a period starts and ends on the same day but the end carries an earlier time, the present code still produces a piece for that day, and the day list probably includes it. Comparing full timestamps would silently drop it. With the Date comparison, only periods whose end falls on an earlier calendar day come back empty, so the day list should not change.

Making SplitByMonths public keeps its name and signature, so existing calls to it in this class hold. The one thing to check is whether another static class in the program offers an extension of the same name on CrossplatformPeriod, because a call with both in scope would become ambiguous. I think that is unlikely, but a full build will settle it. The header comment also has to follow, since it credits SplitByMonths with work that now sits in SplitByParts.

Tests should pin the November to February case for both splits, including the clipped first and last dates. A period inside one quarter, such as 20 January to 5 February, should give one quarter piece equal to the period and two month pieces. A full calendar year should give twelve months and four quarters. Both reversed examples should give no pieces, and the day list for a period crossing a year boundary should match what it returns now.

@@ -2,8 +2,9 @@
  * Extension helpers that expand a CrossplatformPeriod into its individual calendar days. Days asks
  * SplitByMonths for one sub-period per month the period touches, each clipped to the original
  * period through IntersectWith. It then emits every day number from each piece's start day to its
- * end day. SplitByMonths builds whole months for every year spanned, skips to the start month and
- * takes as many months as the period covers.
+ * end day. Callers can also take the pieces themselves, by month or by quarter. Both splits go
+ * through SplitByParts, which builds whole parts for every year spanned, skips to the part that
+ * holds the start month and takes as many parts as the period covers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public static class CrossplatformPeriodHelpers
     {
+        private const int MonthsInYear = 12;
+
         /// <summary>
         /// Возвращает список дней, входящих в период
         /// </summary>
@@ -28,27 +31,50 @@
         }
 
         /// <summary>
-        /// Разбивает период на месяцы
+        /// Разбивает период на месяцы, крайние части обрезаны по границам периода
         /// </summary>
-        private static IEnumerable<CrossplatformPeriod> SplitByMonths(this CrossplatformPeriod period)
+        public static IEnumerable<CrossplatformPeriod> SplitByMonths(this CrossplatformPeriod period)
         {
-            // Lazily lists all twelve months of each year from the start year through the end
-            // year, in calendar order.
+            return period.SplitByParts(1);
+        }
+
+        /// <summary>
+        /// Разбивает период на кварталы, крайние части обрезаны по границам периода
+        /// </summary>
+        public static IEnumerable<CrossplatformPeriod> SplitByQuarters(this CrossplatformPeriod period)
+        {
+            return period.SplitByParts(3);
+        }
+
+        /// <summary>
+        /// Splits the period into calendar parts of monthsInPart months, counted from January.
+        /// monthsInPart must divide 12 evenly.
+        /// </summary>
+        private static IEnumerable<CrossplatformPeriod> SplitByParts(this CrossplatformPeriod period, int monthsInPart)
+        {
+            // Compares days only, so a period within one day keeps its piece whatever the times.
+            if (period.EndDate.Date < period.StartDate.Date)
+                return Enumerable.Empty<CrossplatformPeriod>();
+
+            // Lazily lists all parts of each year from the start year through the end year, in
+            // calendar order.
+            var partsInYear = MonthsInYear / monthsInPart;
             var r = from year in Segment(period.StartDate.Year, period.EndDate.Year)
-                from month in Enumerable.Range(1, 12)
-                select CrossplatformPeriod.ForMonth(year, month);
+                from part in Enumerable.Range(0, partsInYear)
+                select WholePart(year, part * monthsInPart + 1, monthsInPart);
 
-            // Zero-based index of the start month within the first year, used to skip the earlier
-            // months.
-            var monthFrom = period.StartDate.Month - 1;
-            // Inclusive month count. For example, November of one year to February of the next
-            // gives 1*12 + (2 - 11) + 1 = 4.
-            var countMonth = (period.EndDate.Year - period.StartDate.Year) * 12 + 
-                (period.EndDate.Month - period.StartDate.Month) + 1;
+            // Zero-based indexes of the parts that hold the start and end months, each within its
+            // own year. The first one is used to skip the earlier parts.
+            var partFrom = (period.StartDate.Month - 1) / monthsInPart;
+            var partTo = (period.EndDate.Month - 1) / monthsInPart;
+            // Inclusive part count. For example, November of one year to February of the next
+            // gives 1*12 + (1 - 10) + 1 = 4 months or 1*4 + (0 - 3) + 1 = 2 quarters.
+            var countPart = (period.EndDate.Year - period.StartDate.Year) * partsInYear +
+                (partTo - partFrom) + 1;
 
-            // Clips each whole month to the period so the first and last pieces start and end on
+            // Clips each whole part to the period so the first and last pieces start and end on
             // the period's own days. ToArray runs the query once.
-            return r.Skip(monthFrom).Take(countMonth).Select(period.IntersectWith).ToArray();
+            return r.Skip(partFrom).Take(countPart).Select(period.IntersectWith).ToArray();
         }
 
         private static DateTime MaxDate(DateTime d1, DateTime d2)
@@ -64,6 +90,15 @@
             return d1.HasValue && d1 < d2 ? d1.Value : d2;
         }
         
+        /// <summary>
+        /// Whole calendar part that starts with firstMonth and lasts monthsInPart months.
+        /// </summary>
+        private static CrossplatformPeriod WholePart(int year, int firstMonth, int monthsInPart)
+        {
+            return new CrossplatformPeriod(CrossplatformPeriod.ForMonth(year, firstMonth).StartDate,
+                CrossplatformPeriod.ForMonth(year, firstMonth + monthsInPart - 1).EndDate);
+        }
+
         private static CrossplatformPeriod IntersectWith(this CrossplatformPeriod period, CrossplatformPeriod other)
         {
             // The intersection takes the later start and the earlier end of the two periods.
